Reserving profile capacity is all or nothing: a request that goes past the 8 GiB ceiling by any amount is refused outright, and the caller learns nothing about how much would have fitted. Code that could work with a smaller share has to guess sizes and retry. Let such code ask for a preferred amount with a smallest acceptable one, and be told how much was actually reserved. Existing reservations must behave as they do today.

TryReserve takes one number and answers yes or no. Under its lock it compares the request with what is left below 8 GiB and returns false when the request is larger. With 300 MiB already reserved the room is 7892 MiB, so a request for 8192 MiB gets false, exactly as a request for 7893 MiB does. Nothing in that answer separates a full profile from one that is a single mebibyte short. A caller that could shrink its work is left to probe with guessed sizes, and between two probes another thread can move the total.

I want a second entry point, ReserveUpTo, which takes the wanted amount and a minimum and returns the bytes reserved, or 0. Because the minimum has to be positive, 0 can only mean that nothing was taken. I leave TryReserve's signature alone: the scratch arena already calls it with a plain byte count and treats the result as a bool. The new method calls TryReserve for each attempt instead of talking to the capacity owner itself, so error handling stays in one place. The lock is reentrant on the same thread, so holding it around the whole search is safe and keeps the reserved total steady from one attempt to the next.

The search begins at the smaller of the wanted amount and the room. When an attempt is refused, the next candidate is the largest amount that needs one unit fewer. Anything in between rounds up to the unit count that has just been refused, so trying it would be pointless. Suppose 300 MiB is held, 1000 MiB is wanted with a minimum of 200 MiB, and only four units can be had. The first try totals 1300 MiB, or six units; the next is 980 MiB at five units; then 724 MiB at four units succeeds and 724 MiB is returned. With a minimum of 800 MiB the search stops before that last try and returns 0. No separate try at the minimum is needed, since by then it rounds up to the refused count as well. In the 8192 MiB case above, with the same small minimum, the first attempt is 7892 MiB.

Both methods now depend on the ceiling, so the literal in TryReserve becomes a constant, CeilingBytes, computed as Slots times QuantumBytes. That is 32 times 256 MiB, the same 8 GiB, so the comparison gives the same results. The cost is that a long search makes up to 32 attempts, each probably a round trip to the worker. I accept that over a count of free units, because such a count could be stale by the time it was used.

A test should pin the 724 MiB result and the 0 for the higher minimum, and check that a 0 leaves ReservedBytes where it was. It should also cover a wanted amount above the ceiling, a minimum larger than the room, a minimum of zero or above the wanted amount being rejected, and a disposed quota throwing even when the minimum could never fit. Callers must later give back the returned figure and not the one they asked for, so the method's summary has to say what the return value is.

@@ -29,6 +29,10 @@
     public const long QuantumBytes = 256L * 1024 * 1024;
     private const int Slots = 32;
     /// <summary>
+    /// The most one profile can reserve, 8 GiB.
+    /// </summary>
+    private const long CeilingBytes = Slots * QuantumBytes;
+    /// <summary>
     /// Process-wide count of live worker threads; the constructor refuses a ninth, and the count
     /// drops only when a worker thread actually exits.
     /// </summary>
@@ -190,6 +194,32 @@
         }
     }
 
+    /// <summary>
+    /// Reserves as much of wanted as can be had, but never less than minimum. Returns the bytes
+    /// reserved, which is the amount to release later, or 0 when nothing was reserved.
+    /// </summary>
+    internal long ReserveUpTo(long wanted, long minimum)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(minimum);
+        ArgumentOutOfRangeException.ThrowIfLessThan(wanted, minimum);
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            var amount = Math.Min(wanted, CeilingBytes - _bytes);
+            while (amount >= minimum)
+            {
+                if (TryReserve(amount))
+                {
+                    return amount;
+                }
+                // Any amount in between rounds up to the unit count just refused, so step to the
+                // largest total that needs one unit fewer.
+                amount = (Units(_bytes + amount) - 1) * QuantumBytes - _bytes;
+            }
+            return 0;
+        }
+    }
+
     internal bool TryReserve(long bytes)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(bytes);
@@ -199,7 +229,7 @@
             // Caps the total reservation at 8 GiB; subtracting from the limit instead of adding
             // keeps huge requests from overflowing. Example: with 300 MiB held, asking 100 MiB
             // gives next = 400 MiB, which Grow needs as 2 units.
-            if (bytes > 8L * 1024 * 1024 * 1024 - _bytes)
+            if (bytes > CeilingBytes - _bytes)
             {
                 return false;
             }
